The party and product loaders for report filters only ever return active records, so a report over a past period cannot be narrowed to a party or product that has since been deactivated. Let callers ask for inactive ones too, leaving existing calls with active records only.

Both LoadParties and LoadProducts put a fixed Where on IsActive in front of the sort, and neither takes anything but the context. That suits picking a record for new work, but a report often looks backwards. A party that traded last year and was switched off since is probably still referenced by last year's entries, yet no argument brings it into the list, so it cannot be chosen as a filter.

I give each of the two methods an optional includeInactive parameter that defaults to false and let the condition read includeInactive || p.IsActive. Dropping the IsActive condition altogether would be shorter, but the account adjustment window also calls LoadParties, and it should not start offering deactivated parties. With the default, that call and the report options view's calls still compile as written and get active records only. A separate pair of methods would repeat the same query and sort for the sake of one condition. I keep to parties and products because they are the records a historical report is most likely to be narrowed by; the other master types can follow if the need shows up.

Take three parties: Alpha active, Beta inactive, Gamma active. Today LoadParties(master) gives Alpha, Gamma, and it gives the same afterwards. With includeInactive set to true it gives Alpha, Beta, Gamma. Products behave alike, ordered by ItemName.

Inactive rows sort in among the active ones rather than at the end, so the alphabetical order holds. A picker that wants to mark them can read IsActive on the entity. The flag is captured by the lambda, so it should reach the database as a query parameter and filtering should stay on the server. The comment at the top says every query is limited to active rows, which stops being true, so it has to name the exception. A test should pin the default result, the result with the flag set, and the sort order in both cases, for each of the two methods.

@@ -1,8 +1,9 @@
 /*
- * Loads active master records from the master database context for the report filter pickers.
+ * Loads master records from the master database context for the report filter pickers.
  * OpenMaster gets that context from the database manager. Each loader runs a no-tracking query
  * limited to rows with IsActive set, sorted by a display field, and materialises the result as a
- * list of objects. Every master type therefore comes back through the same return type. The
+ * list of objects. Only LoadParties and LoadProducts can be asked for inactive rows as well, for
+ * reports over past periods. Every master type comes back through the same return type. The
  * loaders neither open nor dispose the context, so the caller can pass one context to several
  * loaders and decides when it is released.
  */
@@ -28,16 +29,18 @@
     /// <summary>
     /// AsNoTracking means the returned entities are not tracked, so changes made to them are not
     /// saved by this context. Cast&lt;object&gt; before ToList runs the query and widens the
-    /// element type.
+    /// element type. With includeInactive set, deactivated parties are returned too, sorted by
+    /// Name among the active ones.
     /// </summary>
-    public static IReadOnlyList<object> LoadParties(MasterDbContext master) =>
-        master.Parties.AsNoTracking().Where(p => p.IsActive).OrderBy(p => p.Name).Cast<object>().ToList();
+    public static IReadOnlyList<object> LoadParties(MasterDbContext master, bool includeInactive = false) =>
+        master.Parties.AsNoTracking().Where(p => includeInactive || p.IsActive).OrderBy(p => p.Name).Cast<object>().ToList();
 
     /// <summary>
-    /// Products sort by ItemName rather than Name.
+    /// Products sort by ItemName rather than Name. With includeInactive set, deactivated products
+    /// are returned too, in the same order.
     /// </summary>
-    public static IReadOnlyList<object> LoadProducts(MasterDbContext master) =>
-        master.Products.AsNoTracking().Where(p => p.IsActive).OrderBy(p => p.ItemName).Cast<object>().ToList();
+    public static IReadOnlyList<object> LoadProducts(MasterDbContext master, bool includeInactive = false) =>
+        master.Products.AsNoTracking().Where(p => includeInactive || p.IsActive).OrderBy(p => p.ItemName).Cast<object>().ToList();
 
     /// <summary>
     /// Include loads each division's MainCompany in the same query, so that navigation is populated
